The coast road puts up signs reading "SLIDE AREA" and "FALLING ROCKS", but the shoulder beyond them looks like any other stretch, so the warnings mean nothing to a driver. The stretch after each of these two signs should show fallen rock along the foot of the cliff: boulders of mixed size, the bigger ones with smaller pieces around them. No rock may reach onto the pavement, bury the sign itself, or stand on a bridge or a town street. Everything the coast already places must stay where it is for a given seed.

The sign table holds a distance and a text for each entry, and that is all the sign pass knows. Two of the twelve texts announce rock, "SLIDE AREA" at 2300 and "FALLING ROCKS" at 4700. The table gives them no more meaning than "SLOW" at 6900, and the end of Build runs the towns, the lighthouse and the surf with nothing that puts loose stone by the road. The warnings are only lettering.

The link between a sign and its rock belongs in the table. A separate list of rockfall distances would be simpler to add, but then the same positions stand in two places, and moving a sign would quietly leave its boulders behind. Matching on the text would tie scenery to wording. So each entry gets a third value, the length in meters of the stretch it warns about, and that is 0 for the ten signs that have nothing to do with rock. The sign pass takes the value apart and discards it, so the signs come out as they do now.

With a length of 160, the "SLIDE AREA" stretch ends at 2460, just short of the "SURF ON ROAD" sign at 2470. With 260, the other one ends at 4960, well before the next sign at 5400. The first boulder comes 30 m after the sign, so nothing piles up against its posts and a driver reads the warning before seeing the cause.

Take 2300 as an example. Today the tuple is just the distance and the text, and the only result is a sign. With the new values the loop runs from 2330 up to but not including 2460 in steps of 3 to 7 m, which gives between 19 and 44 boulders before any are dropped for standing in the wrong zone. For 950, "SHARP CURVES", the length is 0, so the end is 950 while the start would be 980. The loop body never runs and no random number is drawn, so a zero length needs no special case.

Keeping rock off the pavement is the constraint I care about most, because a tumbled box reaches further than half its width. The box sides are at most 1, 0.9 and 1.1 times the nominal size, so its half-diagonal is about 0.87 times that size. If the center sits at the half width plus 0.4 m plus the full size, no rotation can bring a corner within 0.4 m of the edge beside that frame. For a boulder of size 1.2 on a road with a half width of 6, the closest center is 7.6 and the furthest corner reaches to about 6.56. Fragments move up to 3.6 m along the road, and on a bend that costs a little of the margin, but on curves of ordinary radius it should be small.

The side is the negative lateral one, where the signs stand and where the cliff probably rises. For the height I take the ground under the road-side face and not under the center. On a steep foot slope a center sample would leave the face toward the road hanging in the air, while the lower sample pushes the back of the rock into the hill, which is how a fallen boulder ought to look. Lifting the center by a quarter of the size still leaves the underside below that ground, since half the box height is at least 0.3 times the size before tilting.

Sizes run from 0.8 to 2.4 m, with the random factor squared so that small rocks are the common case. A factor of 0.5 gives 1.2 m and not the 1.6 m of an even spread. Boulders of 1.4 m or more also get two to four fragments at 20 to 40 percent of their size, and these go through the same placement, so the clearance rule holds for them too.

The order in Build matters. The passes share one random source, so a new pass in the middle would shift every building, sign color or patch of foam that follows. I put it last, right before Finish, so all earlier draws are the same for a given seed. Finish probably draws nothing itself, but that is worth confirming.

Two more limits apply. An entry beyond the track's length is skipped just as its sign is, so a shorter track never shows rubble without its warning, and the stretch is cut at the last distance. Frames in a bridge or town zone are passed over, because a boulder makes no sense on a deck or in front of a shop.

RaceWorld and the scenery tests construct the builder and call Build with the same arguments as before, so nothing changes for them except the extra geometry. A test should pin that rock geometry appears in the two stretches, that none of its vertices lies within the pavement's half width, and that two builds with one seed agree. The terrain mesh is probably coarser than the height query, so how deep the smallest fragments sink still has to be checked by eye.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Coastal stretch: chunked terrain that falls away on both sides of the road, the dark sea,
     /// a handful of offshore stacks, bridges, lamps, road signs, clusters of small seaside
-    /// buildings in the two towns and a lighthouse.
+    /// buildings in the two towns, fallen rock past the slide signs and a lighthouse.
     /// The terrain is one heightfield evaluated analytically around the road: road floor where the
     /// road is, shoulder, then rock cliff → headland on one side and shelf → seabed on the other.
     /// </summary>
@@ -17,6 +17,8 @@
         const float Underwater = -3f;       // mesh hides below this; MeshCollider only where above
         const float ChunkSize = 256f;
         const float LampSpacing = 45f;
+        const float RockfallLead = 30f;     // meters from a warning sign to the first fallen rock
+        const float RockfallClearance = 0.4f;   // gap kept between any fallen rock and the pavement
         const int MaxLights = 260;
         const int CoarseStep = 20;          // track-index subsampling for all neighborhood queries
 
@@ -77,6 +79,7 @@
             BuildTown(track.Length - 150f, track.LastDistance - 10f);
             BuildLighthouse();
             BuildSurf();
+            BuildRockfalls();       // last, so the random draws of the passes above keep their order
             Finish(MaxLights);
         }
 
@@ -541,9 +544,47 @@
             }
         }
 
+        /// <summary>Fallen rock along the foot of the cliff, on the stretch after each sign that
+        /// warns of it. Bridges and town streets stay clear.</summary>
+        void BuildRockfalls()
+        {
+            foreach (var (dist, _, length) in RoadSigns)
+            {
+                if (dist > track.Length) continue;      // no sign there, so no rock either
+                // With a length of 0 the end lies before the first rock and nothing is placed.
+                float end = Mathf.Min(dist + length, track.LastDistance);
+                for (float d = dist + RockfallLead; d < end; d += Range(3f, 7f))
+                {
+                    TrackFrame f = track.FrameAt(d);
+                    if (f.Zone == TrackZone.Bridge || f.Zone == TrackZone.Town) continue;
+                    // Squaring the random factor makes small rocks more common than big ones.
+                    float u = Range(0f, 1f);
+                    float size = Mathf.Lerp(0.8f, 2.4f, u * u);
+                    AddFallenRock(f, size, 0f);
+                    if (size < 1.4f) continue;
+                    // big boulders lie among the pieces they shed
+                    for (int n = rng.Next(2, 5); n > 0; n--)
+                        AddFallenRock(f, size * Range(0.2f, 0.4f), size * 1.5f);
+                }
+            }
+        }
+
+        void AddFallenRock(TrackFrame f, float size, float spread)
+        {
+            Vector3 uphill = -Flat(f.Right);
+            // The box's half-diagonal is at most 0.87 × size, so a center one full size past the
+            // clearance keeps every corner off the pavement however the rock is turned.
+            float off = f.HalfWidth + RockfallClearance + size + Range(0f, 1.5f);
+            Vector3 pos = f.Position + uphill * off + Flat(f.Forward) * Range(-spread, spread);
+            // The ground under the road-side face sets the height, so no rock overhangs the shoulder.
+            pos.y = GroundAt(pos - uphill * (size * 0.5f)) + size * 0.25f;
+            batches.For(rock).AddBox(pos, Quaternion.Euler(Range(-25f, 25f), Range(0f, 360f), Range(-25f, 25f)),
+                new Vector3(size, size * Range(0.6f, 0.9f), size * Range(0.7f, 1.1f)), 6f, true, default);
+        }
+
         void BuildRoadSigns()
         {
-            foreach (var (dist, text) in RoadSigns)
+            foreach (var (dist, text, _) in RoadSigns)
             {
                 // A sign is dropped when its distance is beyond this track's length.
                 if (dist > track.Length) continue;
@@ -662,11 +703,12 @@
             beamGo.AddComponent<LighthouseBeam>();
         }
 
-        static readonly (float, string)[] RoadSigns =
-        {
-            (380f, "101 SOUTH"), (950f, "SHARP CURVES"), (1470f, "CANYON BRIDGE"), (2300f, "SLIDE AREA"),
-            (2470f, "SURF ON ROAD"), (3020f, "NARROW ROAD"), (3560f, "VISTA POINT"), (4020f, "BRIDGE"),
-            (4700f, "FALLING ROCKS"), (5400f, "SHARP CURVES"), (6250f, "LIGHTHOUSE 1 MI"), (6900f, "SLOW"),
+        // distance, text, and the meters of fallen rock the sign warns about (0 = none)
+        static readonly (float, string, float)[] RoadSigns =
+        {
+            (380f, "101 SOUTH", 0f), (950f, "SHARP CURVES", 0f), (1470f, "CANYON BRIDGE", 0f), (2300f, "SLIDE AREA", 160f),
+            (2470f, "SURF ON ROAD", 0f), (3020f, "NARROW ROAD", 0f), (3560f, "VISTA POINT", 0f), (4020f, "BRIDGE", 0f),
+            (4700f, "FALLING ROCKS", 260f), (5400f, "SHARP CURVES", 0f), (6250f, "LIGHTHOUSE 1 MI", 0f), (6900f, "SLOW", 0f),
         };
     }
 }
